The repository purge options hold a daily time window, a frequency and a purge-on-restart flag, but they are bare values. Nothing in them says whether a purge should run at a given moment, so each caller has to combine the settings itself, and windows that cross midnight are easy to get wrong. The options should answer that question directly, given the current time, the last purge if any, and whether the server has just restarted. The window should repeat every day and may span midnight. Stored settings and their defaults must stay as they are.

RepositoryPurgeOptions is a set of auto-properties with no behaviour. Five of them decide when a purge runs: PurgeOnlyDuringSpecifiedTimeWindow with its start and end times, PurgeFrequency, and AlwaysPurgeOnServerRestart. The class never says how they combine. Does a restart override the window? Does the date in PurgeTimeWindowStartTime matter? Whoever reads these values has to decide, and two readers can decide differently.

The window is the awkward part, because both ends are full DateTime values while a purge is a recurring job. Suppose the start is 1 January 2024 at 22:00 and the end is 2 January 2024 at 04:00. Today the class only hands those two values back. A caller that compares them directly with 10 March 2024 at 02:00 concludes that the window has long passed. A caller that strips the dates but tests for at least 22:00 and before 04:00 finds that no time ever qualifies. I want that logic written once, next to the values it interprets.

So I am adding one public method, IsPurgeDue, which takes the current time, the time of the last purge or null, and a flag for a server restart. Passing the time in, instead of reading the clock inside, keeps the answer repeatable and lets a test pick any moment. It also leaves the choice of local or universal time with the caller, which has to be consistent: the time passed in must be on the same clock as the window and the last purge, since neither TimeOfDay nor DateTime subtraction converts between kinds. The comments say so.

The order of the checks matters. A restart with AlwaysPurgeOnServerRestart set returns true straight away, before the window and the frequency are looked at. I read "always" literally here: if the window could still veto it, the flag would do nothing for most restarts. A restart without the flag gets no special treatment and goes through the same checks as any other moment. After that the window can refuse, and only then does the elapsed time count.

For the window I compare times of day only. When the start is earlier than the end, the time must be at or after the start and before the end. When the start is later, the window spans midnight, so either condition is enough. The end is exclusive, so two adjoining windows do not overlap at their boundary. With the January values above and a time of 02:00 on 10 March, 02:00 is before 04:00 and the window is open. If the last purge was at 01:30 on 9 March and the frequency is one day, 24 hours 30 minutes have passed and the answer is true. At 12:00 the same settings give false, unless it is a restart with the flag set.

Equal start and end times need a decision too. A new instance has both at midnight, so someone who turns the window on without filling in the times would get a window of zero length and, quietly, no scheduled purges at all. I treat equal times as the whole day. That also covers a start and end exactly 24 hours apart, where the dates differ but the times of day match.

The frequency check accepts an elapsed time equal to PurgeFrequency, and a missing last purge counts as due. A zero frequency, which is what a new instance has, therefore means every check inside the window is due. If the clock is set back so that the last purge lies in the future, the elapsed time is negative and the answer is false until the clock catches up, which seems safer than purging repeatedly. One limit remains: with a daily frequency and a narrow window, a caller that checks rarely can arrive slightly early and miss that day, so it should check several times within the window.

I considered exposing the answer as a read-only property, but it needs the current time and the last purge, and a computed property on a settings class could also end up in JSON output. A method avoids both. The stored shape of the class stays the same: no property is added, renamed or given a new default. The window helper stays private, since callers need the combined answer and not half of it.

RetentionType, JobInfoTableMaxCount and PurgeLogRetentionDuration look like they govern what a purge removes, not when it runs, so IsPurgeDue ignores them. Existing scheduling code probably carries its own version of this decision; whether it can move to the new method still has to be checked, and nothing changes for it until it does.

Tests should pin down a same-day window at its start, just before its end and exactly at its end, then an overnight window on both sides of midnight and at noon. They should cover equal times, window dates far from the tested date, a null last purge, an elapsed time just under and exactly at the frequency, and a restart outside the window with AlwaysPurgeOnServerRestart on and off.

@@ -5,7 +5,8 @@
  * also left out of JSON. GetPermission decides a user's rights from AllowAllUsers and the
  * ServerUsers list. PathToClient and PathToServer translate paths through ServerPathMappings. The
  * smaller option classes and the extension method below are plain values and checks used alongside
- * these settings.
+ * these settings. RepositoryPurgeOptions also decides, from its own values, whether a purge is due
+ * at a given time.
  */
 using Selmerel.DataContracts.Server;
 using Newtonsoft.Json;
@@ -225,26 +226,77 @@
 
     /// <summary>
     /// None of these properties has an initializer, so a new instance has every flag false, every
-    /// time span zero and JobInfoTableMaxCount 0.
+    /// time span zero and JobInfoTableMaxCount 0. IsPurgeDue combines the window, the frequency and
+    /// the restart flag into one answer; with the values of a new instance it is true at every check
+    /// that does not precede the last purge.
     /// </summary>
     [Serializable]
     public class RepositoryPurgeOptions
     {
         public bool PurgeOnlyDuringSpecifiedTimeWindow { get; set; }
 
+        /// <summary>
+        /// IsPurgeDue uses only the time of day of PurgeTimeWindowStartTime and
+        /// PurgeTimeWindowEndTime, so the window repeats daily. A start later than the end makes a
+        /// window that spans midnight, and equal times stand for the whole day.
+        /// </summary>
         public DateTime PurgeTimeWindowStartTime { get; set; }
 
         public DateTime PurgeTimeWindowEndTime { get; set; }
 
         public PurgeLogRetentionType RetentionType { get; set; }
 
+        /// <summary>
+        /// The least time between two purges. Zero sets no waiting time.
+        /// </summary>
         public TimeSpan PurgeFrequency { get; set; }
 
         public int JobInfoTableMaxCount { get; set; }
 
         public TimeSpan PurgeLogRetentionDuration { get; set; }
 
+        /// <summary>
+        /// When true, a server restart makes a purge due regardless of the window and the frequency.
+        /// </summary>
         public bool AlwaysPurgeOnServerRestart { get; set; }
+
+        /// <summary>
+        /// Tells whether a purge should run at the time given by now. lastPurgeTime is null when no
+        /// purge has run yet. Both times must be on the same clock as the purge window, because no
+        /// conversion between local and universal time is made.
+        /// </summary>
+        public bool IsPurgeDue(DateTime now, DateTime? lastPurgeTime, bool isServerRestart)
+        {
+            if (isServerRestart && AlwaysPurgeOnServerRestart)
+            {
+                return true;
+            }
+
+            if (PurgeOnlyDuringSpecifiedTimeWindow && !IsInPurgeTimeWindow(now.TimeOfDay))
+            {
+                return false;
+            }
+
+            return lastPurgeTime == null || now - lastPurgeTime.Value >= PurgeFrequency;
+        }
+
+        /// <summary>
+        /// The start of the window is inclusive and the end is exclusive.
+        /// </summary>
+        private bool IsInPurgeTimeWindow(TimeSpan timeOfDay)
+        {
+            var start = PurgeTimeWindowStartTime.TimeOfDay;
+            var end = PurgeTimeWindowEndTime.TimeOfDay;
+
+            if (start == end)
+            {
+                return true;
+            }
+
+            return start < end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
+        }
     }
 
     public static class ClusterSettingExtension
